Leaving the main menu or the pause menu should be a single, clean scene change. At the moment a second click on a start button during the one-second fade-out starts another start sequence and overwrites the chosen mode. The next scene also only begins loading after the fade, so the player gets a stall on a silent screen. Quitting to the menu loads at once, even while another request may be pending. Each menu should accept one scene change and ignore any later request. The next scene should load in the background while the music fades. Start buttons should report themselves inactive once a change has begun.

Today `StartGame` writes the chosen mode into `GSData` and then starts `StartGameSeq`. That sequence sets `musVolFade` to -1, waits one real second, and calls `SceneManager.LoadScene("solar")`. Nothing stops `StartGame` from running again during that second. Each call writes `_GameMode`, `_Season` and `mLastHSTable` again and starts another coroutine. The first coroutine to finish loads the scene with whatever the last call wrote. `QuitToMenu` resets `Time.timeScale` to 1 and calls `LoadScene("menu")` straight away. `StartButtonActive` is a stub that always returns true.

Take an example. The player clicks "spring" and then "summer" 0.4 s later. Under the present lines there are two coroutines. The first fires at t = 1.0 s and loads "solar" with `_Season` 1 and `mLastHSTable` 1, because the summer click overwrote the spring values. So the click that started the fade is not the one that gets played. The second click did not restart the fade either. A "dimensions" click followed by a "spring" click is worse. It silently turns game mode 1 into game mode 0, and the first choice is lost.

The second weakness is the load itself. `LoadScene` is synchronous and only runs once the fade has finished. The whole cost of loading "solar" therefore lands after the music has already gone quiet. The fade is a natural window for that work, and right now it is wasted.

The wanted behaviour is that the first request wins and later ones are ignored. I use one flag, `isLoadingScene`. It is set when a scene change begins and never cleared, because the object dies with its scene. `StartGame` returns at the top when the flag is set, before it touches `GSData`, so a late click cannot change the stored mode. In the spring-then-summer example the new lines keep `_Season` 0 and `mLastHSTable` 0. There is one sequence, and it loads spring after the one-second fade.

For loading I use `SceneManager.LoadSceneAsync` with `allowSceneActivation` set to false, and I start it at the beginning of the sequence. While activation is held back, an async load stops at a progress of 0.9. The sequence therefore waits the fade time with `WaitForSecondsRealtime`, then yields frames until progress reaches 0.9, and only then lets the scene activate. If loading is faster than the fade, the switch happens exactly when the fade ends, as it does today. If loading is slower, the switch happens as soon as the load is ready rather than one full load time later. I considered simply calling `LoadSceneAsync` after the wait, but that keeps the stall and only moves it onto a different frame.

The fade rate comes from the fade time, `-1f / fadeTime`. For the start path the time is 1, so the rate stays -1 and the existing comment about the fade matching the wait still holds, now stated in general terms. A fade time of 0 skips both the wait and the fade. That suits `QuitToMenu`: the pause and game-over menus probably carry no music source, and `Update` only fades when `isMainMenu` is set anyway.

`QuitToMenu` goes through the same path with a fade time of 0. The time scale needs care here. Today it resets `Time.timeScale` to 1 before loading. If I did that at the start of an async load, the paused game would run for the frames the load takes, with the pause menu still on screen. So the reset moves to the moment of activation, and a `resetTimeScaleOnLoad` field records whether a request wants it. The start path does not touch the time scale today, and it still does not. The coroutine keeps working while the game is paused: `WaitForSecondsRealtime` ignores the scale, and yielding null resumes every frame whatever the scale is.

The async path adds a hazard that the synchronous path never had. A held-back load waits for a coroutine on this object. If the object is deactivated first, the coroutine stops and the load is left pending with activation off. A held-back async operation also blocks later async operations. The pause menu is exactly such a case, because `UnpauseGame` calls `SetActive(false)`. Two things cover this. `UnpauseGameAnim` now returns while `isLoadingScene` is set, so resume cannot be pressed after quit. `OnDisable` also calls a small helper, `ActivateSceneLoad`, which lets any pending load activate, resetting the time scale if that was asked for. That helper returns when there is no load or when activation is already allowed, so the normal teardown during the scene switch does nothing extra. `OnDestroy` does not need the call, because a destroyed enabled behaviour is disabled first.

A second hazard: `StartCoroutine` cannot run on an inactive object. `QuitToMenu` is wired into the game-over screen, including its keyboard confirm button. It is probably always pressed while that screen is showing, but I do not want to depend on that. `BeginSceneLoad` therefore checks `isActiveAndEnabled`. When the object is not active and enabled, it resets the time scale when asked to and calls the synchronous `LoadScene`, as the old code did. This sets the flag too, so a repeat call is still ignored.

`StartButtonActive` becomes `!isLoadingScene`. The string argument stays, so the signature is unchanged, and before any scene change it still returns true, exactly as now. Only after a start or quit has begun does it return false. Anything that greys out or hides buttons through it will then reflect that the menu is no longer taking choices. This is a visible difference for callers, and it is the one the task asks for.

`QuitGame` stays as it is. Saving and quitting during a pending load is harmless, and blocking a quit would be the wrong default. `PauseGame`, the cursor timer and the fade-in in `OnEnable` are also left alone. The fade-out can start from below full volume, for example when start is pressed 0.2 s into the fade-in, with the volume near 0.4. In that case the volume reaches zero early and simply stays there, because `Update` only fades out while the volume is above 0.

What callers will notice is small. The start buttons in the menu scene still call `StartGame(mode)`, and the first press behaves as before. The quit buttons and the game-over confirm still call `QuitToMenu` and still end up in "menu" with the time scale at 1. The scene now appears once its async load is ready, typically a frame or a few later, rather than in the next frame. A second press in the meantime does nothing.

A test should pin down four things. Two `StartGame` calls with different types leave `GSData` holding the first call's values, and the scene loads only once. After any start, `StartButtonActive` returns false. `QuitToMenu` while paused keeps `Time.timeScale` at 0 until activation and leaves it at 1 in the "menu" scene. Calling `UnpauseGameAnim` after `QuitToMenu` neither deactivates the menu nor leaves the load pending. A further case deactivates the main menu object during the fade and checks that "solar" still activates.

@@ -23,6 +23,12 @@
 	InputSettings _input;
 	float cursorTimer;
 	float musVolFade = 1f;
+	
+	// Set once a scene change has been requested; later requests are ignored until the new scene
+	// takes over.
+	bool isLoadingScene;
+	bool resetTimeScaleOnLoad;
+	AsyncOperation sceneLoad;
 	
 	void OnEnable ()
 	{
@@ -73,6 +79,10 @@
 	{
 		if (asMusMain) asMusMain.Stop();
 		
+		// Coroutines stop with this object, so a load still held back for its fade is let through
+		// here rather than left waiting for good.
+		ActivateSceneLoad();
+		
 		_input.UI.Disable();
 	}
 	
@@ -104,6 +114,9 @@
 	
 	public void StartGame (string type)
 	{
+		// A second start during the fade-out would overwrite the mode chosen by the first.
+		if (isLoadingScene) return;
+		
 		switch(type)
 		{
 			case "spring":
@@ -144,18 +157,56 @@
 				break;
 		}
 		
-		StartCoroutine(StartGameSeq());
-	}
-	
-	IEnumerator StartGameSeq ()
-	{
-		// At 1 per second this fade-out takes exactly the 1 s realtime wait below, so the music is
-		// silent when the scene loads.
-		musVolFade = -1f;
-		
-		yield return new WaitForSecondsRealtime(1f);
-		
-		SceneManager.LoadScene("solar");
+		BeginSceneLoad("solar", 1f, false);
+	}
+	
+	void BeginSceneLoad (string scene, float fadeTime, bool resetTimeScale)
+	{
+		isLoadingScene = true;
+		resetTimeScaleOnLoad = resetTimeScale;
+		
+		// An inactive object cannot run the coroutine, so load at once as before.
+		if (!isActiveAndEnabled)
+		{
+			if (resetTimeScale) Time.timeScale = 1f;
+			SceneManager.LoadScene(scene);
+			return;
+		}
+		
+		StartCoroutine(LoadSceneSeq(scene, fadeTime));
+	}
+	
+	IEnumerator LoadSceneSeq (string scene, float fadeTime)
+	{
+		// The load starts at once but is held back from activating, so the next scene is prepared
+		// while the music fades and then switches in without a further stall.
+		sceneLoad = SceneManager.LoadSceneAsync(scene);
+		sceneLoad.allowSceneActivation = false;
+		
+		if (fadeTime > 0f)
+		{
+			// At 1 / fadeTime per second this fade-out takes exactly the realtime wait below, so
+			// the music is silent when the scene switches.
+			musVolFade = -1f / fadeTime;
+			
+			yield return new WaitForSecondsRealtime(fadeTime);
+		}
+		
+		// While activation is held back, an async load stops at 0.9.
+		while (sceneLoad.progress < 0.9f) yield return null;
+		
+		ActivateSceneLoad();
+	}
+	
+	void ActivateSceneLoad ()
+	{
+		if (sceneLoad == null || sceneLoad.allowSceneActivation) return;
+		
+		// The pause leaves timeScale at 0, and loading a scene does not reset it. It is reset only
+		// here so that the paused game stays frozen while the next scene loads.
+		if (resetTimeScaleOnLoad) Time.timeScale = 1f;
+		
+		sceneLoad.allowSceneActivation = true;
 	}
 	
 	float gameTimeScale = 1f;
@@ -183,6 +234,9 @@
 		if (!isPauseMenu) return;
 		
 		if (!isGamePaused) return;
+		
+		// Resuming now would deactivate this menu while a scene change is pending.
+		if (isLoadingScene) return;
 		
 		// Ignored until the current animation (e.g. MenuMainIn) has finished, so the out animation
 		// cannot cut the in animation short.
@@ -216,10 +270,11 @@
 	
 	public void QuitToMenu ()
 	{
-		// The pause leaves timeScale at 0, and loading a scene does not reset it.
-		Time.timeScale = 1f;
-		
-		SceneManager.LoadScene("menu");
+		if (isLoadingScene) return;
+		
+		// No fade here: the menu scene starts loading at once and switches in when ready, with
+		// timeScale reset to 1 at that moment.
+		BeginSceneLoad("menu", 0f, true);
 	}
 	
 	public void QuitGame ()
@@ -231,6 +286,7 @@
 
 	public bool StartButtonActive (string type)
 	{
-		return true;
+		// Start buttons go inactive once a scene change is under way.
+		return !isLoadingScene;
 	}
 }
